A cart line holds its cost price, sell price, gold weight and sale fees next to a quantity, but it cannot say what the whole line comes to, or how many pieces stock fails to cover. Any code that wants those figures has to multiply, round and compare for itself, and the results can drift apart. Let a cart line answer for its own totals: cost, sale price, both fees together, gold weight, and the missing quantity. Money goes to two decimals, weight to three, and an unknown weight stays unknown. The data the service sends must not change.

The cart line is a plain carrier at present. CostPrice, SaleFeePrice, SaleOtherFeePrice and SellPrice are doubles, GoldWeight is a nullable double, and Quantity and StockQuantity are integers, each with a getter and a setter and nothing more. Nothing in these members ties a price to the quantity, so the line knows both factors of every total but never the total. The gap is small, but it sits exactly where the knowledge belongs.

The cost of leaving it open is inconsistency rather than a crash. Whoever needs a line total picks a rounding rule and a moment to round, and two pieces of code can pick differently. The conversion code already rounds DiscountedPrice to two digits away from zero before storing it, so there is a money rule in the program worth following. I want the line totals to obey the same rule without each consumer having to remember it.

I add four totals and one shortage figure: GetTotalCostPrice, GetTotalGoldWeight, GetTotalSaleFee, GetTotalSellPrice and GetShortQuantity. Each stands beside the property it is derived from, so a reader who finds SellPrice finds its total right below. The multiplication and the rounding live once, in a private TimesQuantity next to Quantity, together with two constants for the digits. That leaves a single place to touch if the rounding rule ever changes.

The obvious alternative is a set of read-only properties, which would look more like the rest of the class. I decide against it because this type is service data. Some serializers write every readable public property, so a computed property could turn up in a response and clients would suddenly receive extra fields. A method is not picked up that way. I say so in the comment on the first method, because otherwise somebody will be tempted to tidy it into a property later.

Another alternative is to store the totals, filled in by the conversion code. That would need settable members, which do reach the wire, and they would go stale as soon as Quantity is assigned after them. The callers fill the object one assignment at a time, and Quantity is set after several other values in at least one of them. Computing on request makes the order of assignment irrelevant, provided the question is asked once the object is filled.

The totals rest on one assumption: that the stored figures are for one piece. The gold weight is copied from a stock record in the cart conversion, which fits a weight per piece, and the prices are probably per piece as well, since they sit beside a separate quantity. That still has to be checked against the code that fills SellPrice and the two fees before anyone displays the totals. I leave DiscountedPrice out on purpose, because its name does not settle whether it is a price after discount or the discount itself, and a total built on a guess would be worse than none.

When to round matters. TimesQuantity multiplies first and rounds the product, so a fraction of a cent is not rounded up once per piece. Take SaleFeePrice 12.345, SaleOtherFeePrice 0 and Quantity 2. The present members only give those three values back. With the new method the fee total is 24.69, whereas rounding each piece to 12.35 first would give 24.70. The two fees are also added before the multiplication, so their sum is rounded a single time.

The rounding also clears away the noise of binary doubles. With CostPrice 0.1 and Quantity 3, a consumer that multiplies the present properties gets 0.30000000000000004, which looks bad on a screen and fails a plain equality check. GetTotalCostPrice returns 0.3 for the same line. I stay with double instead of moving to decimal, because every price here is a double already and a different return type would force conversions on anyone who combines the results with them.

Gold weight needs separate care because it is nullable. An unset weight is not a weight of zero, and turning null into 0 would quietly understate a sum over several lines. GetTotalGoldWeight therefore returns null when GoldWeight has no value, and otherwise the product to three decimals. A weight of 3.215 with Quantity 3 gives 9.645, which two decimals would not hold, and that is why weight has its own digit constant.

The shortage is the part of Quantity that StockQuantity does not cover, and never less than zero. With Quantity 5 and StockQuantity 2 it is 3; with Quantity 1 and StockQuantity 4 it is 0. If the stock figure were ever negative, a bare subtraction would report more missing pieces than the customer wants, so I count negative stock as none: Quantity 2 against -1 gives 2. The figure does not consult NoStockMark. Whether a line may be sold without stock is a separate question, and the method comment states that it is not answered here.

For existing callers nothing moves. All the properties involved keep their names, types and accessors, so the object initialisation and the assignments in the conversion code compile and behave as before. A quantity of 0, which the conversion code uses when the cart item has none, gives totals of 0 and a shortage of 0, and I see no reason to treat that as an error. I also add no check for negative quantities, since the setter accepts any integer today and the totals simply follow its sign.

Tests should pin the points where a later rewrite could slip: the 12.345 fee example, which fixes multiplying before rounding; the 0.1 cost example; a null weight staying null beside a weight of 0 giving 0; and the three shortage cases of enough stock, too little stock and negative stock. One more test should change Quantity after reading a total and read it again, to show that nothing is remembered. A serialization test that compares the member names in the output before and after would guard the promise about the service data.

@@ -17,9 +17,30 @@
         /// </summary>
         public double CostPrice { get; set; }
         /// <summary>
+        /// Cost of the whole cart line: CostPrice times Quantity.
+        /// The totals are methods, not properties, so that no serializer adds them to the service data.
+        /// </summary>
+        /// <returns>Total cost, rounded as money</returns>
+        public double GetTotalCostPrice()
+        {
+            return TimesQuantity(CostPrice, MoneyDigits);
+        }
+        /// <summary>
         /// GoldWeight
         /// </summary>
         public double? GoldWeight { get; set; }
+        /// <summary>
+        /// Gold weight of the whole cart line: GoldWeight times Quantity.
+        /// </summary>
+        /// <returns>Total weight, or null when GoldWeight is not known</returns>
+        public double? GetTotalGoldWeight()
+        {
+            if (!GoldWeight.HasValue)
+            {
+                return null;
+            }
+            return TimesQuantity(GoldWeight.Value, WeightDigits);
+        }
         /// <summary>
         /// SaleFeePrice
         /// </summary>
@@ -28,6 +49,14 @@
         /// SaleOtherFeePrice
         /// </summary>
         public double SaleOtherFeePrice { get; set; }
+        /// <summary>
+        /// Fees of the whole cart line: SaleFeePrice and SaleOtherFeePrice together, times Quantity.
+        /// </summary>
+        /// <returns>Total fees, rounded as money</returns>
+        public double GetTotalSaleFee()
+        {
+            return TimesQuantity(SaleFeePrice + SaleOtherFeePrice, MoneyDigits);
+        }
         /// <summary>
         /// Barcode
         /// </summary>
@@ -93,9 +122,36 @@
         /// </summary>
         public int Quantity { get; set; }
         /// <summary>
+        /// Decimals kept in a money total
+        /// </summary>
+        private const int MoneyDigits = 2;
+        /// <summary>
+        /// Decimals kept in a weight total
+        /// </summary>
+        private const int WeightDigits = 3;
+        /// <summary>
+        /// Multiplies the value of one piece by Quantity.
+        /// Only the product is rounded, so that rounding errors do not grow with Quantity.
+        /// </summary>
+        /// <param name="pieceValue">Value of one piece</param>
+        /// <param name="digits">Decimals to keep</param>
+        /// <returns>Value of the whole cart line</returns>
+        private double TimesQuantity(double pieceValue, int digits)
+        {
+            return Math.Round(pieceValue * Quantity, digits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// SellPrice
         /// </summary>
         public double SellPrice { get; set; }
+        /// <summary>
+        /// Sale price of the whole cart line: SellPrice times Quantity, without the fees.
+        /// </summary>
+        /// <returns>Total sale price, rounded as money</returns>
+        public double GetTotalSellPrice()
+        {
+            return TimesQuantity(SellPrice, MoneyDigits);
+        }
         /// <summary>
         /// SpecialMark
         /// </summary>
@@ -104,6 +160,16 @@
         /// StockQuantity
         /// </summary>
         public int StockQuantity { get; set; }
+        /// <summary>
+        /// Number of pieces in Quantity that StockQuantity does not cover.
+        /// Negative stock counts as no stock. NoStockMark is not taken into account.
+        /// </summary>
+        /// <returns>Missing pieces, 0 when the stock is sufficient</returns>
+        public int GetShortQuantity()
+        {
+            int available = Math.Max(0, StockQuantity);
+            return Math.Max(0, Quantity - available);
+        }
         /// <summary>
         /// Tags
         /// </summary>
